The inputs that forms build from the styles data are laid out on a fixed grid. Every caption gets 84 pixels and every column is 230 pixels wide, whatever the captions say. A longer caption, or one that gains the required "*", gets wrapped or cut inside its label, so users cannot read what the input is for. Captions should get the width they need, per column, and the rest of the grid should move over to match. Forms whose captions already fit must look exactly as they do now, and the form must be wide enough to show every column.

CreateInputs makes a label and an input for each input style and places them in a fixed grid. Label i sits at 8 + (i % columns) * 230 across and 8 + (i / columns) * 28 down, with a width of 84 and a height of 22. Its input sits 88 pixels to the right of the label, 130 pixels wide. The 230-pixel column step is 84 + 4 + 130 + 12, so the caption width is built into three separate numbers. Nothing looks at the caption text itself. The text is the style's Caption plus "*" when the style carries the R flag.

That is the weakness. A label that is not autosized and is 84 pixels wide and 22 high wraps a longer caption onto a second line, and most of that line is clipped. The trailing "*" is usually the first thing to go, which is the one mark telling the user the field is required. The inputs themselves have room. Only the caption column is too narrow.

I want each column's caption width to come from its own widest caption, measured with TextRenderer.MeasureText against the form's Font, plus a small padding. It should never be less than today's 84. The floor matters. Every form whose captions already fit keeps its exact layout, and only columns that really need more room grow. A column's inputs then start at that column's caption width plus the 4-pixel gap. The next column starts after the 130-pixel input and the 12-pixel gap.

I consider simply setting AutoSize on the labels and letting them grow. That puts the captions of one column at different widths, so the inputs of that column no longer line up, and the right alignment of the captions is lost. A single global caption width taken from the widest caption on the whole panel also works, but it wastes space in every column that has only short captions. With three columns, one long caption would push all three columns right. A width per column is the smallest change that keeps columns aligned.

To keep the arithmetic in one place, I name the numbers that are now scattered literals. That gives an edge margin of 8, a minimum caption width of 84, a 4-pixel caption gap, an input width of 130, a 12-pixel column gap, a row height of 28 and an input height of 22, plus a padding added to the measured text. Naming them lets the column step be computed rather than hard-coded as 230. The panel height keeps its form, 12 plus the number of rows times the row height, so it is unchanged.

Two small private helpers do the work. One returns the caption width of each column. The other returns the left edge of each column, with one extra entry for where a further column would start. That extra entry gives the right edge of the content without a separate loop. The caption text is needed both for measuring and for the label, so it moves into a third helper that builds Caption plus the optional "*". This guarantees that what I measure is what is drawn.

For example, take three columns whose captions all measure under 84. The column lefts come out as 8, 238 and 468. The fifth style (i = 4) is in column 1, row 1, so its label goes to (238, 36) with width 84, and its input goes to (326, 36). That is exactly what 8 + 1 * 230 and 96 + 1 * 230 give today. Now suppose column 0 holds a caption that measures 120 and the padding is 6. Column 0's caption width becomes 126 and its inputs start at 8 + 126 + 4 = 138. Column 1 then starts at 8 + 126 + 4 + 130 + 12 = 280 instead of 238, and everything to its right shifts by the same 42 pixels.

Growing columns creates a second problem. The panel is docked on top, so it takes the form's width, and a wider grid can run past the right edge of the form. I therefore work out the width the inputs need: the last used column's right edge plus the edge margin. If the form's ClientSize.Width is smaller, I widen the form's client area to that and keep its height. The count of used columns is the smaller of columns and the number of styles, so a two-style panel laid out for three columns does not ask for an empty third column. I skip all of this when there are no styles. For three full columns with short captions, the needed width is 468 + 84 + 4 + 130 + 8 = 694. For the single-column query condition form it is 8 + 84 + 4 + 130 + 8 = 234.

That widening is the one change a caller can notice even when captions are short. A form narrower than its own default grid now grows to show all its inputs, where today the rightmost ones are cut off. I count that as part of the same goal, and I say so in the task. A caller that sets its size after CreateInputs probably still wins, since it assigns the size later. That order still has to be checked for the bill, consult and query condition forms.

Measuring uses the form's Font at the time CreateInputs runs. The panel and labels do not set their own font, so they probably inherit it once the panel is on the form. If a form changes its font after building its inputs, the measured widths would be slightly off. I accept that, as the inputs are built when the form is set up. The measurement is single-line and unconstrained, which is what I want: with the wider label, the caption no longer needs to wrap. A columns value of zero still divides by zero as it does today. I leave that alone, because every caller passes 1, 2 or 3.

Nothing else changes. Inputs, InputValue, SetInputValue, InputCondition, InputResume and InputValidity work from the Tag and the Name of the inputs, not their positions. The labels carry no DataRow tag and are still filtered out. The inputs are still added to the panel in the same order after their labels, so the tab order stays as it is. The validity message keeps using the bare Caption without the "*". I update the class summary and the CreateInputs comment to say that captions get their needed width.

A test should build a panel from styles whose captions fit and check that the label and input bounds equal today's values for several indexes. It should give one column a long caption and check that only that column and the ones to its right move, and by the expected amount. It should confirm that a narrow form's ClientSize.Width grows to the computed width while its height stays. With two styles and three columns, it should check that the form is only asked to be wide enough for two columns.

@@ -8,10 +8,20 @@
 namespace ZENLEREX.Win.Frm
 {
     /// <summary>
-    /// What the forms share: inputs made from the styles data, their defaults and required values.
+    /// What the forms share: inputs made from the styles data, laid out to fit their captions,
+    /// their defaults and required values.
     /// </summary>
     public class FrmBase : Form
     {
+        private const int Edge = 8;
+        private const int CaptionMinWidth = 84;
+        private const int CaptionPadding = 6;
+        private const int CaptionGap = 4;
+        private const int InputWidth = 130;
+        private const int InputHeight = 22;
+        private const int ColumnGap = 12;
+        private const int RowHeight = 28;
+
         /// <summary>
         /// The control of that name anywhere on the form; null when there is none.
         /// </summary>
@@ -22,27 +32,70 @@
 
         /// <summary>
         /// A panel, docked on top, of a captioned input for each input style of the styles code.
+        /// The captions of each column are as wide as the widest of them needs, at least CaptionMinWidth,
+        /// and the form is widened when its client area cannot show every column.
         /// </summary>
         protected Panel CreateInputs(string stylesCode, int columns)
         {
             Panel panel = new Panel();
             panel.Dock = DockStyle.Top;
             DataRow[] styles = CommonProcess.Styles(stylesCode, "I");
+            int[] captionWidths = CaptionWidths(styles, columns);
+            int[] lefts = ColumnLefts(captionWidths);
             for (int i = 0; i < styles.Length; i++)
             {
+                int column = i % columns, top = Edge + i / columns * RowHeight;
                 Label label = new Label();
-                label.Text = styles[i]["Caption"] + (CommonProcess.Flag(styles[i], "R") ? "*" : "");
+                label.Text = Caption(styles[i]);
                 label.TextAlign = ContentAlignment.MiddleRight;
-                label.SetBounds(8 + i % columns * 230, 8 + i / columns * 28, 84, 22);
+                label.SetBounds(lefts[column], top, captionWidths[column], InputHeight);
                 Control input = styles[i]["Type"].ToString() == "C" ? (Control)new InputComboBox(styles[i]) : new InputBox(styles[i]);
-                input.SetBounds(96 + i % columns * 230, 8 + i / columns * 28, 130, 22);
+                input.SetBounds(lefts[column] + captionWidths[column] + CaptionGap, top, InputWidth, InputHeight);
                 input.Enabled = !CommonProcess.Flag(styles[i], "L");
                 panel.Controls.Add(label);
                 panel.Controls.Add(input);
             }
-            panel.Height = 12 + (styles.Length + columns - 1) / columns * 28;
+            panel.Height = 12 + (styles.Length + columns - 1) / columns * RowHeight;
+            if (styles.Length > 0)
+            {
+                int width = lefts[System.Math.Min(columns, styles.Length)] - ColumnGap + Edge;
+                if (ClientSize.Width < width) ClientSize = new Size(width, ClientSize.Height);
+            }
             Controls.Add(panel);
             return panel;
+        }
+
+        /// <summary>
+        /// The caption of an input style, marked with "*" when the input is required.
+        /// </summary>
+        private static string Caption(DataRow style)
+        {
+            return style["Caption"] + (CommonProcess.Flag(style, "R") ? "*" : "");
+        }
+
+        /// <summary>
+        /// The width of the captions of each column: what its widest caption needs in the form's font,
+        /// and never less than CaptionMinWidth.
+        /// </summary>
+        private int[] CaptionWidths(DataRow[] styles, int columns)
+        {
+            int[] widths = new int[columns];
+            for (int column = 0; column < columns; column++) widths[column] = CaptionMinWidth;
+            for (int i = 0; i < styles.Length; i++)
+                widths[i % columns] = System.Math.Max(widths[i % columns], TextRenderer.MeasureText(Caption(styles[i]), Font).Width + CaptionPadding);
+            return widths;
+        }
+
+        /// <summary>
+        /// The left of each column, and after them where one more column would start.
+        /// </summary>
+        private static int[] ColumnLefts(int[] captionWidths)
+        {
+            int[] lefts = new int[captionWidths.Length + 1];
+            lefts[0] = Edge;
+            for (int column = 0; column < captionWidths.Length; column++)
+                lefts[column + 1] = lefts[column] + captionWidths[column] + CaptionGap + InputWidth + ColumnGap;
+            return lefts;
         }
 
         /// <summary>
